Requesting a screen the player hasn't unlocked yet closes whatever screen is open and puts nothing in its place. With the map up, asking for the bag before its quest is cleared just loses the map. A locked request should do nothing at all.

The rule is hard to apply because each screen's quest, prefab, HUD button and sound are buried in its own near-identical opening method. Please bring those facts together so the toggle and the opening methods share one answer. Everything else about opening and closing screens should stay as it is.

The fault sits in UiShowOrHide. When the requested kind differs from eCurViewUI, the first thing it does is call CurrentUiHide, and only afterwards does it dispatch to the method that opens the new screen. The quest check lives inside that method. By the time the answer is "not allowed", the old screen is already gone, and the comment above the method even records the result: state stays NONE.

Take MAP as the open screen and BAG as the request, with the GetBag quest not cleared. Under the present lines, eCurViewUI is MAP and the request is BAG, so the map is hidden and the state becomes NONE. InventoryOn then asks IsClearQuest, gets false and returns. The player pressed a button for something they don't own and lost the map they were reading.

What I want is for the toggle to know before hiding whether the request can be honoured. The cheapest way would be a second set of quest checks in UiShowOrHide, one per case. That copies the GetBag, GetMap, GetNoteNFlash and GetTutorial conditions into another place, and the copies would have to agree forever. A toggle that thinks the bag is open to the player while InventoryOn disagrees brings back exactly this bug.

The opening methods are already copies of each other. InventoryOn, NoteOn and MapOn each check a quest, load a prefab under a name, set currentUiBase, call Show, record the kind, light a HUD button and play a sound. PauseOn, GameOverOn and VendingMachineOn repeat the middle of that sequence. The only real differences are values: a path, a name, a quest, a button, a sound. So I put those values in one table, screenInfos, keyed by E_CurViewUI, and let the toggle and the openers both read it.

The unlock condition goes into the table as a delegate, not as a stored quest value. The condition has to be evaluated when the player asks, because a quest can be cleared at any point in play. A delegate also means neither QuestManager.Instance nor SettingManager.QuestDefineInstance is touched while the static table is built, which probably happens before those managers are ready. A null delegate means the screen has no quest, which is true of VISION, PAUSE, GAME_OVER and VENDING_MACHINE in their present openers.

The opening work splits into two steps, with a thin wrapper around them. LoadScreen asks IsScreenUnlocked and then hands the path and name to LoadUiPrefab. ShowTracked sets currentUiBase, calls Show, records the kind, and then handles the button and the sound if the entry has them. OpenScreen does both. I keep the steps separate because four openers need something between them or need only one of them, and a single method with optional callbacks would be harder to read than two short calls.

VendingMachineOn is the first of those. It calls SetType before Show, and the machine probably builds its contents from that type, so the order must hold. It loads, sets the type, then calls ShowTracked. Switching off every HUD button stays in the method itself, since it isn't the same operation as lighting a single button and no other screen does it.

VisionOn is the second. It has no prefab: it builds a GameObject and adds a VisionManager. Its entry therefore has a null path, and the method takes the object name from the entry for both the Find check and the ShowUI call, so the two can't drift apart. After that, ShowTracked gives it the same sequence as today, ending with the CLEAR_QUEST sound. It never goes through LoadScreen, so the null path is never passed to Resources.

TutorialPopup is the third, and it needs care. Today it calls Show, then Popup with the items, and only then sets eCurViewUI to TUTORIALPOPUP. Running it through ShowTracked would record the kind before Popup runs. If Popup ever closes the screen by itself, or asks what is open, the result would differ. I don't want to change that on a guess, so the method takes only its quest and prefab from the table and keeps its own tail, with a comment saying why.

TutorialOn uses LoadScreen alone. PauseUiManager stores its result as a child screen, so making the tutorial the tracked screen inside this method would overwrite the pause menu's own tracking. The method still returns null when the quest isn't cleared or nothing loads, and its signature doesn't move. MainGameUIButtonHandler reaches the tutorial through ClickTutorial, which probably leads to the same toggle and so gains the fix too.

The order inside ShowTracked follows the present openers exactly: currentUiBase, Show, eCurViewUI, button, sound. Show runs before the kind changes today, and the screens call back into PlayerUIShowMode, so I don't want Show to see a different state than it does now. PauseOn still sets isNotOpenUi only when a pause screen was really opened, because OpenScreen returns null when loading is refused. GameOverOn keeps its initial hide and still clears the effect music only after success.

With the new lines, the same example runs differently. The state is MAP and the request is BAG, so UiShowOrHide calls IsScreenUnlocked for BAG, gets false and returns; currentUiBase and eCurViewUI are untouched and the map stays up. If GetBag is cleared, the check passes, the map hides, InventoryOn loads BagUI, the state becomes BAG, and the bag button and sound follow as before. A request for MAP while MAP is open never reaches the check and still closes the map.

There are two smaller consequences. An allowed request now asks the quest question twice, once in the toggle and once in LoadScreen. I keep the second because the openers are public and must refuse locked screens on their own; the query is probably a plain lookup. Also, a request can still end with nothing open if the prefab is refused after the hide. That is a different failure from a locked screen, and I leave it alone.

A test should pin the locked case for each quest screen: with another screen tracked, a locked request leaves both the tracked object and the kind unchanged, and with nothing tracked it leaves NONE. It should also check that an unlocked request switches, that a repeated request closes, and that clearing a quest mid-session takes effect on the next request, which guards against the condition being evaluated once and stored. For the openers, I would check that the vending machine gets its type before Show, and that each screen still gets its own object name, button and sound.

@@ -39,6 +39,55 @@
     }
     E_CurViewUI eCurViewUI = E_CurViewUI.NONE;
 
+    /// <summary>
+    /// The facts needed to open one screen. prefabPath is null for a screen that is built in code.
+    /// The optional fields stay null for a screen without a quest, HUD button or opening sound.
+    /// </summary>
+    class ScreenInfo
+    {
+        public readonly string prefabPath;
+        public readonly string objName;
+        // Asked again on every request, because a quest can be cleared at any time during play.
+        public System.Func<bool> isUnlocked = null;
+        public MainGameUIButtonHandler.ENUM_SelectedButton? selectedButton = null;
+        public AudioManager.E_FxSound? openSound = null;
+
+        public ScreenInfo(string prefabPath, string objName)
+        {
+            this.prefabPath = prefabPath;
+            this.objName = objName;
+        }
+    }
+
+    /// <summary>
+    /// One entry for every kind except NONE. UiShowOrHide and the opening methods both read it, so
+    /// they always agree on whether a screen is unlocked.
+    /// </summary>
+    static readonly Dictionary<E_CurViewUI, ScreenInfo> screenInfos = new Dictionary<E_CurViewUI, ScreenInfo>
+    {
+        { E_CurViewUI.VISION, new ScreenInfo(null, "VisionUi")
+            { openSound = AudioManager.E_FxSound.CLEAR_QUEST } },
+        { E_CurViewUI.NOTE, new ScreenInfo("Prefab/UI/Note", "NoteUi")
+            { isUnlocked = () => QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash),
+              selectedButton = MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_NOTE,
+              openSound = AudioManager.E_FxSound.MAP } },
+        { E_CurViewUI.TUTORIAL, new ScreenInfo("Prefab/UI/Tutorial", "TutorialUi")
+            { isUnlocked = () => QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial) } },
+        { E_CurViewUI.BAG, new ScreenInfo("Prefab/UI/BagInventory", "BagUI")
+            { isUnlocked = () => QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag),
+              selectedButton = MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_BAG,
+              openSound = AudioManager.E_FxSound.BAG } },
+        { E_CurViewUI.MAP, new ScreenInfo("Prefab/UI/MiniMap/MiniMapRoot", "MiniMap")
+            { isUnlocked = () => QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap),
+              selectedButton = MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_MAP,
+              openSound = AudioManager.E_FxSound.MAP } },
+        { E_CurViewUI.PAUSE, new ScreenInfo("Prefab/UI/PauseUI", "PauseUi") },
+        { E_CurViewUI.VENDING_MACHINE, new ScreenInfo("Prefab/UI/VendingMachineUi", "VendingMachineUi") },
+        { E_CurViewUI.TUTORIALPOPUP, new ScreenInfo("Prefab/UI/Tutorial_Popup", "TutorialPopup")
+            { isUnlocked = () => QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial) } },
+        { E_CurViewUI.GAME_OVER, new ScreenInfo("Prefab/UI/GameOverUI", "GameOverUI") },
+    };
+
     UiBase currentUiBase = null;
     static private UiManager instance_ = null;
     MoveChar playerMoveCharScript = null;
@@ -103,14 +152,13 @@
 
     void VendingMachineOn(VendingMachineUIManager.E_VendingType eType)
     {
-        var mgr = LoadUiPrefab<VendingMachineUIManager>("Prefab/UI/VendingMachineUi", "VendingMachineUi");
-        if (null == mgr)
-            return;
-
+        var mgr = LoadScreen<VendingMachineUIManager>(E_CurViewUI.VENDING_MACHINE);
+        if (null == mgr)
+            return;
+
+        // The type has to be set before Show, so this can't go through OpenScreen.
         mgr.SetType(eType);
-        currentUiBase = mgr;
-        currentUiBase.Show();
-        eCurViewUI = E_CurViewUI.VENDING_MACHINE;
+        ShowTracked(mgr, E_CurViewUI.VENDING_MACHINE);
 
         // Turns off every HUD button while the machine is open. PlayerUIShowMode(false) is the
         // shown path that turns them back on.
@@ -124,36 +172,22 @@
     /// </summary>
     public void VisionOn()
     {
-        Transform visionUi = etcUIRoot.transform.Find("VisionUi");
+        string objName = screenInfos[E_CurViewUI.VISION].objName;
+        Transform visionUi = etcUIRoot.transform.Find(objName);
         if( null != visionUi )
             return;
 
         GameObject go = new GameObject();
         VisionManager mgr = go.AddComponent<VisionManager>();
-        ShowUI(go, "VisionUi");
-        currentUiBase = mgr;       
-        currentUiBase.Show();
-        eCurViewUI = E_CurViewUI.VISION;
-        AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.CLEAR_QUEST);
+        ShowUI(go, objName);
+        ShowTracked(mgr, E_CurViewUI.VISION);
     }
 
     public void MapOn()
     {
         // The map opens only after its quest is cleared. Otherwise the call returns without any
         // change.
-        if( false == QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap) )
-            return;
-
-        var mgr = LoadUiPrefab<MiniMapManger>("Prefab/UI/MiniMap/MiniMapRoot", "MiniMap");
-        if (null == mgr)
-            return;
-
-        currentUiBase = mgr;
-        currentUiBase.Show();
-        eCurViewUI = E_CurViewUI.MAP;
-
-        mainGameUi.GetMainGameUiHandler().ActiveButton( MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_MAP );
-        AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.MAP);
+        OpenScreen<MiniMapManger>(E_CurViewUI.MAP);
     }
 
     public void SetUiNotOpenMode( bool isNotOpenUI )
@@ -167,14 +201,9 @@
     /// </summary>
     public void PauseOn()
     {
-        var mgr = LoadUiPrefab<PauseUiManager>("Prefab/UI/PauseUI", "PauseUi");
-        if (null == mgr)
-            return;
-
-        currentUiBase = mgr;
-        currentUiBase.Show();
-
-        eCurViewUI = E_CurViewUI.PAUSE;
+        if (null == OpenScreen<PauseUiManager>(E_CurViewUI.PAUSE))
+            return;
+
         isNotOpenUi = true;
     }
 
@@ -184,34 +213,15 @@
         // PauseUiManager component on it.
         CurrentUiHide();
 
-        var mgr = LoadUiPrefab<PauseUiManager>("Prefab/UI/GameOverUI", "GameOverUI");
-        if (null == mgr)
-            return;
-
-        currentUiBase = mgr;
-        currentUiBase.Show();
-
-        eCurViewUI = E_CurViewUI.GAME_OVER;
+        if (null == OpenScreen<PauseUiManager>(E_CurViewUI.GAME_OVER))
+            return;
 
         AudioManager.Instance.RemoveAllEffectBgm();
     }
 
     public void NoteOn()
     {
-        if (false == QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash))
-            return;
-
-        var mgr = LoadUiPrefab<NoteManager>("Prefab/UI/Note", "NoteUi");
-        if (null == mgr)
-            return;
-
-        currentUiBase = mgr;
-        currentUiBase.Show();
-
-        eCurViewUI = E_CurViewUI.NOTE;
-
-        mainGameUi.GetMainGameUiHandler().ActiveButton( MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_NOTE );
-        AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.MAP);
+        OpenScreen<NoteManager>(E_CurViewUI.NOTE);
     }
 
     /// <summary>
@@ -221,10 +231,7 @@
     /// </summary>
     public TutorialManager TutorialOn()
     {
-        if(false == QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial))
-            return null;
-
-        var mgr = LoadUiPrefab<TutorialManager>("Prefab/UI/Tutorial", "TutorialUi");
+        var mgr = LoadScreen<TutorialManager>(E_CurViewUI.TUTORIAL);
         if (null == mgr)
             return null;
 
@@ -239,13 +246,11 @@
     /// </summary>
     public bool TutorialPopup( List<Item> tutorItems )
     {
-        if(false == QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetTutorial))
+        var mgr = LoadScreen<TutorialPopup>(E_CurViewUI.TUTORIALPOPUP);
+        if (null == mgr)
             return false;
 
-        var mgr = LoadUiPrefab<TutorialPopup>("Prefab/UI/Tutorial_Popup", "TutorialPopup");
-        if (null == mgr)
-            return false;
-
+        // Popup runs between Show and the change of eCurViewUI, so ShowTracked doesn't fit here.
         currentUiBase = mgr;
         currentUiBase.Show();
 
@@ -257,19 +262,7 @@
 
     public void InventoryOn()
     {
-        if (false == QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag))
-            return;
-
-        var mgr = LoadUiPrefab<InventoryManager>("Prefab/UI/BagInventory", "BagUI");
-        if (null == mgr)
-            return;
-
-        currentUiBase = mgr;
-        currentUiBase.Show();
-
-        eCurViewUI = E_CurViewUI.BAG;
-        mainGameUi.GetMainGameUiHandler().ActiveButton( MainGameUIButtonHandler.ENUM_SelectedButton.E_SELECTED_BAG );
-        AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.BAG);
+        OpenScreen<InventoryManager>(E_CurViewUI.BAG);
     }
 
     /// <summary>
@@ -352,6 +345,60 @@
 
         ShowUI(go, objName);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// True when the screen has no quest or its quest is cleared.
+    /// </summary>
+    bool IsScreenUnlocked(E_CurViewUI eView)
+    {
+        System.Func<bool> isUnlocked = screenInfos[eView].isUnlocked;
+        return (null == isUnlocked || isUnlocked());
+    }
+
+    /// <summary>
+    /// Loads the screen's prefab without showing or tracking it. Returns null when the screen is
+    /// locked or LoadUiPrefab refuses.
+    /// </summary>
+    T LoadScreen<T>(E_CurViewUI eView) where T : UiBase
+    {
+        if (false == IsScreenUnlocked(eView))
+            return default(T);
+
+        ScreenInfo info = screenInfos[eView];
+        return LoadUiPrefab<T>(info.prefabPath, info.objName);
+    }
+
+    /// <summary>
+    /// Makes a loaded screen the tracked one. Show runs before eCurViewUI changes, and the HUD
+    /// button and sound come last.
+    /// </summary>
+    void ShowTracked(UiBase mgr, E_CurViewUI eView)
+    {
+        currentUiBase = mgr;
+        currentUiBase.Show();
+        eCurViewUI = eView;
+
+        ScreenInfo info = screenInfos[eView];
+        if (info.selectedButton.HasValue)
+            mainGameUi.GetMainGameUiHandler().ActiveButton( info.selectedButton.Value );
+
+        if (info.openSound.HasValue)
+            AudioManager.Instance.Play2dEffect(info.openSound.Value);
+    }
+
+    /// <summary>
+    /// Loads, shows and tracks a screen in one go. Returns null, with nothing changed, when
+    /// LoadScreen does.
+    /// </summary>
+    T OpenScreen<T>(E_CurViewUI eView) where T : UiBase
+    {
+        T mgr = LoadScreen<T>(eView);
+        if (null == mgr)
+            return default(T);
+
+        ShowTracked(mgr, eView);
+        return mgr;
     }
 
     void ShowUI(GameObject go, string uiName)
@@ -407,8 +454,8 @@
     /// <summary>
     /// Works as a toggle. Requesting the shown screen hides it. Requesting another hides the
     /// current one and opens the new one. Example: MAP shown, BAG requested, so the map hides and
-    /// InventoryOn runs. If that opening fails on the quest check, state stays NONE. NONE and PAUSE
-    /// requests are ignored.
+    /// InventoryOn runs. If the bag's quest is not cleared yet, the request does nothing and the map
+    /// stays open. NONE and PAUSE requests are ignored.
     /// </summary>
     void UiShowOrHide(E_CurViewUI eWantOpenViewUi)
     {
@@ -417,6 +464,10 @@
 
         if (eCurViewUI != eWantOpenViewUi)
         {
+            // Checked before the hide, so a locked screen never costs the player the open one.
+            if (false == IsScreenUnlocked(eWantOpenViewUi))
+                return;
+
             CurrentUiHide();
 
             switch (eWantOpenViewUi)
